The find window treats the search box as a plain list of words. A song matches only when every word appears somewhere in the ticked fields. Three kinds of search are impossible today. You cannot look for an exact line such as "amazing grace", because the quote marks are searched for literally and almost nothing matches. You cannot leave out songs that contain a word. You cannot accept either of two words, because "love OR mercy" also demands the word "or".

The search should support three forms. A quoted phrase matches as written, even across lyric line breaks. A leading minus excludes a word or phrase. A capital OR between two terms accepts either. Plain word searches must give exactly what they give today.

Right now FindDatabaseItems turns the phrase into an array of words. It runs ConvertDiacritics, lowers the case and splits on space, tab, carriage return and line feed. ItemMatchesFind then joins the ticked fields with "\n", converts and lowers the result, and demands that every word occurs in it as an ordinal substring. There is one shortcut: a single word equal to the song number matches when the item-number field is ticked. Quote marks and minus signs are never treated as anything but characters. Searching for "amazing grace" in quotes produces the words `"amazing` and `grace"`. Both must appear with their quote marks, so a song with those words in its lyrics is missed.

The aim is a small search syntax, kept inside this file's find code. The phrase first becomes a list of tokens. A token is either a run of non-space characters or the text between a pair of double quotes. A minus sign directly before a token, with no space between, marks it as excluded.

An unquoted token that is exactly "OR", in capitals, joins the terms on its two sides into one term with alternatives. The capital-letter rule matters. The lower-case word "or" is common in lyrics and titles, and "love or hate" must keep asking for all three words as it does today. Because of this, the "OR" check has to be made before the token is lowered. So I lower each token as I cut it rather than lowering the whole phrase first. Invariant lowering works character by character, so the words come out the same as before.

I split the work into two steps, SplitFindPhrase and ParseFindPhrase, each with its own small private class. FindToken holds one piece of the box. FindTerm holds what a song must or must not contain. Folding OR inside the character loop would have been possible, but pairing tokens is easier to get right on a finished list: look at the last term and at the next token. OR only joins two wanted terms. If either side is excluded, or OR is the first or last token, it stays a plain word "or". That keeps every outcome defined without inventing an error message for the find window.

Matching becomes one rule for all terms. A term is present when any of its texts occurs in the field text. A song fails when a wanted term is absent or an excluded term is present, which is simply `found == term.Excluded`. A phrase made only of exclusions therefore lists the songs without those words. An empty box still produces no terms and matches every song, as before.

For quoted phrases to be useful they have to survive line breaks. LyricsWordsOnly appends '\n' after every kept line, so "amazing grace" in quotes spans two lyric lines when the lines break there. I therefore collapse every run of the four space characters into one space, both inside the quoted phrase and inside each field before the fields are joined. The fields are still joined with "\n", and a phrase never contains "\n", so a phrase cannot run from the end of the title into the author.

For plain words this collapsing changes nothing. A plain word holds no whitespace, and both before and after the word can only be found within one field. So existing searches keep their results. I deliberately do not strip punctuation. That would change what words such as "o'er" match today, and nothing in the task asks for it.

The song-number shortcut has to follow the new shape. Today it needs exactly one word equal to the number. Now it needs exactly one term that is not excluded and whose texts contain the number. For "12" that gives what it gives today. "12 OR 15" finds both numbers. "-12" no longer short-cuts, which is right because the user asked to leave something out.

First example: the box holds `"amazing grace" -hymn`, and a song's lyrics read "Amazing grace! How sweet the sound" on one line and "That saved a wretch like me" on the next. Today the words are `"amazing`, `grace"` and `-hymn`. None of them occurs with its quote or minus, so the song is not found. Under the new lines the terms are the phrase "amazing grace" and the excluded word "hymn". The lowered, collapsed lyrics contain "amazing grace! how sweet...", so the phrase is found. Unless "hymn" appears in a ticked field, the song is listed.

Second example: the box holds `love OR mercy` and the title is "Mercy Is Falling". Today all three words must be found, and "love" is missing, so the song is left out. Under the new lines there is one term with the texts "love" and "mercy", and the title provides "mercy". By contrast, `love or mercy` in lower case still gives three separate terms.

There are several tokenizer edge cases. A lone "-" followed by a space, or at the end, is a plain word "-", exactly as today. "--x" excludes "-x". An unclosed quote runs to the end of the box, which is the friendliest reading of a half-typed search. An empty pair of quotes, with or without a minus, adds nothing. A quote inside a word, such as `don"t`, does not open a phrase, because only a token that starts with a quote is a phrase. Text right after a closing quote starts a new token.

The only signature that callers rely on is FindDatabaseItems(FindItemContents), and it stays as it is. The list still gets its itemid, foldername and title sort. ItemMatchesFind is private, so I change its last parameter from the word array to the term list. The summary of FindDatabaseItems describes the phrase as "every word of it", so I rewrite that part to state the syntax.

Tests should pin down several cases:
- A quoted phrase that spans two lyric lines.
- A quoted phrase that would span the title and the author, which must not match.
- A search made only of an exclusion.
- Lower-case "or" still demanding the word.
- "OR" at the start or the end, and "a OR -b", each falling back to a plain word.
- An unclosed quote.
- "12 OR 15" with the item-number field ticked.
- The existing plain-word searches giving the same titles as before.

@@ -33,6 +33,24 @@
             public List<string> NoteLines = new List<string>();
         }
 
+        private class FindToken
+        {
+            /// <summary>The word or the quoted phrase, lower case, spaces collapsed.</summary>
+            public string Text = "";
+            /// <summary>True when a minus stood right before it ("-word", -"a phrase").</summary>
+            public bool Excluded;
+            /// <summary>True for an unquoted "OR" written in capitals.</summary>
+            public bool IsOr;
+        }
+
+        private class FindTerm
+        {
+            /// <summary>The texts of which one must be found (one text unless joined by "OR").</summary>
+            public List<string> Texts = new List<string>();
+            /// <summary>True when none of the texts may be found.</summary>
+            public bool Excluded;
+        }
+
         /// <summary>
         /// The section code of a marker line ("[2]" 2, "[chorus]" CommonValues.CHORUS,
         /// "[region 2]" REGION2, "[new screen]" NEWSCREEN, "[notes]" NOTE), 0 for any other line.
@@ -453,8 +471,11 @@
         /// <summary>
         /// The songs of the ticked databases (InParams.CheckedDatabasesNames: lower-case file names
         /// without extension; an empty list means every database in use) that match the find
-        /// options: the phrase (every word of it, case and accents ignored) in one of the ticked
-        /// fields (an empty phrase matches all), with notations only, with a music file only
+        /// options: the phrase (case and accents ignored) in one of the ticked fields: every word
+        /// of it, a "quoted phrase" as written (any spaces and line breaks between its words count
+        /// as one space), never a word or phrase written right after a minus ("-word",
+        /// -"a phrase"), and either of two terms joined by a capital OR ("love OR mercy"); an
+        /// empty phrase matches all. Also with notations only, with a music file only
         /// (media in the item's format or a media file named after its title), the key and timing
         /// chosen, last changed between the dates. Each song's itemid is its list ID ("D" + file
         /// + title + author) and its foldername the database name; the list is sorted by title.
@@ -467,8 +488,7 @@
                 return found;
             }
             List<string> ticked = InParams.CheckedDatabasesNames ?? new List<string>();
-            string[] words = ConvertDiacritics(InParams.FindSearchPhrase ?? "").ToLowerInvariant()
-                .Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            List<FindTerm> terms = ParseFindPhrase(InParams.FindSearchPhrase);
 
             foreach (OneItemAdminItemStructure db in ItemsAdminDatabase.ListDatabases(true))
             {
@@ -481,7 +501,7 @@
                 new ItemsDatabase(db.filename, false).ListAllItems(ref items, 1, true);
                 foreach (OneItemsItemStructure item in items)
                 {
-                    if (!ItemMatchesFind(item, InParams, words))
+                    if (!ItemMatchesFind(item, InParams, terms))
                     {
                         continue;
                     }
@@ -510,7 +530,91 @@
             return words.ToString();
         }
 
-        private static bool ItemMatchesFind(OneItemsItemStructure InItem, FindItemContents InParams, string[] InWords)
+        private static bool IsFindSpace(char InChar)
+        {
+            return InChar == ' ' || InChar == '\t' || InChar == '\r' || InChar == '\n';
+        }
+
+        /// <summary>
+        /// A text with every run of spaces, tabs and line breaks made one space, trimmed.
+        /// </summary>
+        private static string CollapseFindSpaces(string InText)
+        {
+            return string.Join(" ", (InText ?? "").Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// The words and quoted phrases of a find phrase in their order. A minus right before a
+        /// word or a quote excludes it; a quote without its closing quote runs to the end; empty
+        /// quotes are passed over.
+        /// </summary>
+        private static List<FindToken> SplitFindPhrase(string InPhrase)
+        {
+            List<FindToken> tokens = new List<FindToken>();
+            string text = InPhrase ?? "";
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (IsFindSpace(text[i]))
+                {
+                    i++;
+                    continue;
+                }
+                bool excluded = false;
+                if (text[i] == '-' && i + 1 < text.Length && !IsFindSpace(text[i + 1]))
+                {
+                    excluded = true;
+                    i++;
+                }
+                if (text[i] == '"')
+                {
+                    int close = text.IndexOf('"', i + 1);
+                    int end = close < 0 ? text.Length : close;
+                    string phrase = CollapseFindSpaces(text.Substring(i + 1, end - i - 1)).ToLowerInvariant();
+                    if (phrase != "")
+                    {
+                        tokens.Add(new FindToken { Text = phrase, Excluded = excluded });
+                    }
+                    i = close < 0 ? text.Length : close + 1;
+                    continue;
+                }
+                int start = i;
+                while (i < text.Length && !IsFindSpace(text[i]))
+                {
+                    i++;
+                }
+                string word = text.Substring(start, i - start);
+                tokens.Add(new FindToken { Text = word.ToLowerInvariant(), Excluded = excluded, IsOr = !excluded && word == "OR" });
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// The terms of a find phrase (accents removed, lower case). A capital OR between two
+        /// terms that are not excluded makes them one term with either text; anywhere else it is
+        /// the word "or".
+        /// </summary>
+        private static List<FindTerm> ParseFindPhrase(string InPhrase)
+        {
+            List<FindToken> tokens = SplitFindPhrase(ConvertDiacritics(InPhrase ?? ""));
+            List<FindTerm> terms = new List<FindTerm>();
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                FindTerm last = terms.Count > 0 ? terms[terms.Count - 1] : null;
+                if (tokens[i].IsOr && last != null && !last.Excluded && i + 1 < tokens.Count && !tokens[i + 1].Excluded)
+                {
+                    last.Texts.Add(tokens[i + 1].Text);
+                    i++;
+                    continue;
+                }
+                FindTerm term = new FindTerm { Excluded = tokens[i].Excluded };
+                term.Texts.Add(tokens[i].Text);
+                terms.Add(term);
+            }
+            return terms;
+        }
+
+        private static bool ItemMatchesFind(OneItemsItemStructure InItem, FindItemContents InParams, List<FindTerm> InTerms)
         {
             if (InParams.FindItemNotationsOnly && (InItem.notations ?? "").Trim() == "" && (InItem.contents ?? "").IndexOf(CommonValues.NotationSym, StringComparison.Ordinal) < 0)
             {
@@ -533,7 +637,7 @@
             {
                 return false;
             }
-            if (InWords.Length == 0)
+            if (InTerms.Count == 0)
             {
                 return true;
             }
@@ -547,14 +651,23 @@
             if (InParams.FindItemInUserRef) { fields.Add(InItem.userreference); }
             if (InParams.FindItemInCcliSongNumber) { fields.Add(InItem.cclisongnumber); }
             if (InParams.FindItemInLicAdmin) { fields.Add(InItem.licenceadmin1); fields.Add(InItem.licenceadmin2); }
-            if (InParams.FindItemInItemNumber && InItem.songnumber > 0 && InWords.Length == 1 && InWords[0] == InItem.songnumber.ToString(CultureInfo.InvariantCulture))
+            if (InParams.FindItemInItemNumber && InItem.songnumber > 0 && InTerms.Count == 1 && !InTerms[0].Excluded
+                && InTerms[0].Texts.Contains(InItem.songnumber.ToString(CultureInfo.InvariantCulture)))
             {
                 return true;
             }
-            string text = ConvertDiacritics(string.Join("\n", fields.ToArray())).ToLowerInvariant();
-            foreach (string word in InWords)
-            {
-                if (text.IndexOf(word, StringComparison.Ordinal) < 0)
+            // Spaces and line breaks within a field count as one space, so a quoted phrase is
+            // found across lyric lines; "\n" between the fields keeps it within one field.
+            List<string> collapsed = new List<string>();
+            foreach (string field in fields)
+            {
+                collapsed.Add(CollapseFindSpaces(field));
+            }
+            string text = ConvertDiacritics(string.Join("\n", collapsed.ToArray())).ToLowerInvariant();
+            foreach (FindTerm term in InTerms)
+            {
+                bool found = term.Texts.Exists(t => text.IndexOf(t, StringComparison.Ordinal) >= 0);
+                if (found == term.Excluded)
                 {
                     return false;
                 }
